Accepting a context through the SSPI interface leaves the whole order of calls to each caller. A server must pick a different overload for the first token than for later ones, notice the statuses that ask for token completion, and remember the separate pair of calls that produces a closing token. None of this is written down beside the declarations, and a wrong pick only fails at run time. Provide one place that takes a server through a handshake step and a shutdown, and describe which overload belongs to which stage. Existing implementers and callers must be unaffected.

The interface declares the raw calls and little else. Its comments tell the overloads apart by how a pointer travels: one variant has "an IntPtr context but a real input buffer descriptor", another passes "the input buffer and new-context pointer as IntPtr". That is accurate, but it answers how an argument is passed and not when the variant is the right one. The first overload has no comment at all, and neither do ApplyControlToken and CompleteAuthToken.

The order matters because accepting a context is a small protocol. On the first client token there is no context, so the existing-context pointer has to be null, which only an IntPtr parameter can express. On every later token the handle from the previous round has to go in. A caller who hands a zero handle by ref on the first round passes a pointer to a zero handle instead of a null pointer, and the provider most likely refuses it.

The second trap is the status. AcceptSecurityContext can return 0x00090313, which means the output token must go through CompleteAuthToken before it is sent, or 0x00090314, which means the same and also that another client token is expected. Both are positive, so a caller that only checks for negative values takes them as success and sends an unfinished token. Nothing beside the CompleteAuthToken declaration hints at that today.

The third is shutdown. A closing token comes from ApplyControlToken followed by an accept call with no input and no new context to receive. The variant with both pointers as IntPtr fits exactly that, yet its comment does not connect it to ApplyControlToken.

My first thought is to put these steps on the interface itself, but that is not compatible. TlsSspi declares that it implements ISspiInterface, so any new member stops it compiling until it gains a body or an abstract declaration, and default bodies in interfaces need a newer language version and runtime than I want to assume. So the interface keeps precisely the members it has, and a separate static class, SspiAcceptor, sits beside it in the same namespace and works over any ISspiInterface it is given.

I also consider extension methods and decide against them. They would read a little better at the call site, but an Accept that looks like an interface member invites confusion with the raw AcceptSecurityContext, and they raise the compiler requirement for no functional gain. A plain static method with the interface as its first argument is clear about being a layer on top.

Accept uses the context handle as its only state. The caller starts it at 0 and passes the same variable each round; when it is 0 the method chooses the IntPtr context overload, otherwise the overload taking the handle by ref. In both cases the new handle is written back into that variable. SSPI allows the new context to be the same handle as the existing one on later rounds, so the aliasing is sound. It also means a first token that arrives incomplete behaves well: if the provider leaves the handle at 0, the retry takes the first-round overload again.

Take a first round where context is 0 and the provider returns 0x00090314. With only the raw declarations, the caller has to have picked the right variant, receives 0x00090314, and must know to complete the token. Through Accept, the IntPtr.Zero variant is chosen, CompleteAuthToken runs on the output buffer, and if that returns 0 the caller gets 0x00090312, the ordinary "continue" status. On the next round the context is non-zero, the ref variant is used, and a provider status of 0x00090313 becomes 0 once completion succeeds. The caller is left with a single question: finished, continue, or failed.

Every other status passes through as it is. An incomplete-message or logon-denied code is negative and returns untouched, and 0 and 0x00090312 need no completion. If CompleteAuthToken itself fails, its status is returned instead of the accept status, because the output token is not fit to send. The context variable may already hold a handle at that point, so releasing it stays the caller's job, just as with the raw calls.

Shutdown takes the control token from the caller, since its contents depend on the security package. If ApplyControlToken returns anything but 0, that status goes back and no accept call is made, because a token built after a failed control call would not be a closing token. Otherwise the variant with IntPtr.Zero for both input and new context fills the output buffer. I do not test for a zero context here; the provider most likely rejects such a handle, and its status says so better than a made-up one.

Two things stay outside. The variant with both context and input as IntPtr covers a start without any client token; Accept always takes one, so its comment says it has to be called directly. I also leave the existing callers on the raw calls. Moving them is a separate decision, and whether their loops complete tokens today still has to be checked.

A test can drive this with a fake ISspiInterface that records which overload runs and returns scripted statuses. It should pin that a 0 context reaches the IntPtr variant and a non-zero one the ref variant, that 0x00090313 and 0x00090314 lead to exactly one CompleteAuthToken call and come back as 0 and 0x00090312, that a failed completion wins over the accept status, and that a failed ApplyControlToken prevents the accept call. A negative accept status should come back with no completion attempted.

@@ -2,7 +2,8 @@
  * Declares the SSPI calls for accepting contexts, acquiring credentials, applying and completing
  * tokens and decrypting messages. Overloads differ only in how pointer arguments are passed: a ref
  * structure or handle when a value is supplied, an IntPtr where a caller may pass IntPtr.Zero
- * instead. Handles and timestamps are 64-bit values passed by ref.
+ * instead. Handles and timestamps are 64-bit values passed by ref. SspiAcceptor puts the accepting
+ * calls in the order a server needs them.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
 	internal interface ISspiInterface
 	{
+		/// <summary>
+		/// Continues a handshake: takes the context from the previous call and the next client token.
+		/// </summary>
 		int AcceptSecurityContext(
 									ref long credentialHandle,
 									ref long context,
@@ -23,7 +27,8 @@
 
 		/// <summary>
 		/// Variant taking the existing context and input buffer as IntPtr, so either may be
-		/// IntPtr.Zero.
+		/// IntPtr.Zero. SspiAcceptor always has a client token, so a start without one calls this
+		/// directly.
 		/// </summary>
 		int AcceptSecurityContext(
 									ref long credentialHandle,
@@ -37,7 +42,8 @@
 									ref long timestamp);
 
 		/// <summary>
-		/// Variant with an IntPtr context but a real input buffer descriptor.
+		/// Variant with an IntPtr context but a real input buffer descriptor. Starts a handshake:
+		/// the context is IntPtr.Zero because none exists yet.
 		/// </summary>
 		int AcceptSecurityContext(
 								  ref long credentialHandle,
@@ -51,7 +57,8 @@
 								  ref long timestamp);
 
 		/// <summary>
-		/// Variant passing the input buffer and new-context pointer as IntPtr.
+		/// Variant passing the input buffer and new-context pointer as IntPtr. Follows
+		/// ApplyControlToken to produce the closing token of a context.
 		/// </summary>
 		int AcceptSecurityContext(
 									ref long credentialHandle,
@@ -107,7 +114,64 @@
 										  ref long timestamp);
 
 		int ApplyControlToken(ref long contextHandle, ref SecBufferDesc input);
+
+		/// <summary>
+		/// Finishes an output token when AcceptSecurityContext returns a status asking for it.
+		/// </summary>
 		int CompleteAuthToken(ref long contextHandle, ref SecBufferDesc token);
 		int DecryptMessage(ref long contextHandle, ref SecBufferDesc message, int messageSeqNo, IntPtr pfQOP);
 	}
+
+	/// <summary>
+	/// Runs the accepting side of a context over an ISspiInterface, choosing the overload each
+	/// step needs. The caller keeps the context handle and starts it at 0.
+	/// </summary>
+	internal static class SspiAcceptor
+	{
+		private const int Ok = 0;
+		private const int ContinueNeeded = 0x00090312;
+		private const int CompleteNeeded = 0x00090313;
+		private const int CompleteAndContinue = 0x00090314;
+
+		/// <summary>
+		/// Handles one client token and completes the output token if the provider asks for it.
+		/// Returns 0 when the context is ready, 0x00090312 when another client token is needed,
+		/// and any other status as the provider gave it.
+		/// </summary>
+		internal static int Accept(ISspiInterface sspi, ref long credentialHandle, ref long context,
+									ref SecBufferDesc inputBuffer, int requirements, int targetDataRep,
+									ref SecBufferDesc outputBuffer, ref int attributes, ref long timestamp)
+		{
+			int result;
+			if (context == 0)
+				result = sspi.AcceptSecurityContext(ref credentialHandle, IntPtr.Zero, ref inputBuffer,
+									requirements, targetDataRep, ref context, ref outputBuffer, ref attributes, ref timestamp);
+			else
+				result = sspi.AcceptSecurityContext(ref credentialHandle, ref context, ref inputBuffer,
+									requirements, targetDataRep, ref context, ref outputBuffer, ref attributes, ref timestamp);
+
+			if (result != CompleteNeeded && result != CompleteAndContinue)
+				return result;
+
+			int completed = sspi.CompleteAuthToken(ref context, ref outputBuffer);
+			if (completed != Ok)
+				return completed;
+			return result == CompleteAndContinue ? ContinueNeeded : Ok;
+		}
+
+		/// <summary>
+		/// Applies the package's shutdown control token and fills the output buffer with the
+		/// closing token to send. If the control token is refused, returns that status at once.
+		/// </summary>
+		internal static int Shutdown(ISspiInterface sspi, ref long credentialHandle, ref long context,
+									ref SecBufferDesc controlToken, int requirements, int targetDataRep,
+									ref SecBufferDesc outputBuffer, ref int attributes, ref long timestamp)
+		{
+			int result = sspi.ApplyControlToken(ref context, ref controlToken);
+			if (result != Ok)
+				return result;
+			return sspi.AcceptSecurityContext(ref credentialHandle, ref context, IntPtr.Zero,
+									requirements, targetDataRep, IntPtr.Zero, ref outputBuffer, ref attributes, ref timestamp);
+		}
+	}
 }
